A map file whose TYPE text has stray whitespace or different letter case, such as "CDC7 " or "mc_6448", gets no device definition today. The map is then read as if the type were unknown. Such names should resolve to their device, while empty or unknown names still give null.

getDeviceByTypeName compares the given text with each definition's TypeName using plain ordinal equality. TypeName is the enum member's name, so a match needs the exact spelling and case of the member, with nothing around it. The text comes straight from a TYPE value in a map file (the file processor passes devType.Value). Hand-edited or reformatted map files can easily carry a trailing space, a line break, or a lower-case name. None of these match, so the lookup returns null and the device is treated as unknown. Nothing in the text is ambiguous. It is just not normalised.

I normalise inside the lookup rather than at the caller, because the doc comment already makes this method responsible for reading the TYPE text. Every future caller then gets the same tolerance. I compare with OrdinalIgnoreCase instead of upper-casing either side, so the compare does not depend on culture. Enum.TryParse with ignoreCase would also work, but it accepts numeric strings like "3" and comma-joined names. That would quietly widen what a map file may contain. A lookup in the existing table does not.

The table names stay distinct when case is ignored. CDC7 and CDC7s differ by a character, not by case, so the case-insensitive search cannot pick the wrong entry. Blank or whitespace-only text returns null early. It already gave null before, and the guard also keeps Trim safe on null. Names that are not in the table still give null, so callers' existing null handling is unchanged. An exact name such as "CDC8" resolves to the same definition as today.

Take " CDC7\n". Today it returns null, and with the change it returns the CDC7 definition. "mc_6448" also moves from null to the MC_6448 stagebox definition. "CDC7S" now finds CDC7s. "CDC9" and "" stay null. A test should pin these cases plus an exact-case name, and it should check that "cdc7" returns CDC7 and not CDC7s. I also update the summary so it states the trimming and case rule.

@@ -67,11 +67,18 @@
         }
 
         /// <summary>
-        /// Reads the TYPE text of a map file; null when the name is unknown.
+        /// Reads the TYPE text of a map file; null when the name is empty or unknown.
+        /// Surrounding whitespace is ignored and letter case does not matter, so " cdc7 " reads as CDC7.
         /// </summary>
         public static DeviceDefinition getDeviceByTypeName(string typeName)
         {
-            return _devices.FirstOrDefault(d => d.TypeName == typeName);
+            if (string.IsNullOrWhiteSpace(typeName))
+            {
+                return null;
+            }
+
+            string trimmed = typeName.Trim();
+            return _devices.FirstOrDefault(d => string.Equals(d.TypeName, trimmed, System.StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
